Effects that a linked object spawns through Level are only half attached to it. Their offset follows the object's axes, but it is always measured from the object's own transform, and their angles are passed on as typed, whichever way the object faces. A muzzle flash or directional burst therefore points the same way for every facing and cannot start from a moving part such as a hand. Let each spawned entry optionally start from a chosen part of the model and optionally turn with it. Entries already set up must keep their present position and angles.

An `EmitObj` carries an offset and angles, and the two are treated differently today. The call to `AddCacheEffect` builds the position from `cachTrans.position` plus the offset along `cachTrans.right`, `cachTrans.forward` and `cachTrans.up`, so the offset turns with the object. The angles go through as `emitObj.angles`, untouched. An effect without an obvious direction looks fine that way, but anything directional is only right for one facing.

An example shows the mismatch. Take an object at (10, 0, 5) with a yaw of 90 degrees, and an entry with offset (1, 0, 2) and angles (0, 0, 0). Its right axis is (0, 0, -1) and its forward axis is (1, 0, 0), so the position comes out as (12, 0, 4), correctly in front and to the right. The angles still come out as (0, 0, 0), so the effect is placed for an object facing along x and oriented for one facing along z. With the turning option set, the position stays (12, 0, 4) and the angles become (0, 90, 0).

The second gap is the starting point. Only `cachTrans` can be the origin, so an effect meant for a hand or a weapon tip has to be approximated with a fixed offset from the root. As soon as an animation moves that part, the approximation is off. An optional `Transform` on the entry solves this, because the position and axes can be read from that part at the moment of the call. Callers choose an event type, a show flag and sometimes a scale, and know nothing about individual entries, so this belongs in the entry's own data and the signature of `Show` stays as it is.

Both settings have to be opt-in. Existing entries have angles that somebody probably tuned as absolute values, and turning them all would change how those effects look. With no anchor the origin is `cachTrans`, and with `localAngles` false the angles are returned as they stand. I also keep the position sum in the same order of terms, so an untouched entry sends exactly the values it sends now.

For the position I considered `TransformPoint`, which is shorter, but it applies the transform's scale to the offset. The present sum uses the unit axes, so an offset of 2 means two world units whatever the object's size. Switching would move the effects of every scaled object, and bones often carry odd scales of their own. I stay with the axes and only make the origin a choice.

For the angles, adding the two Euler vectors component by component is tempting and works when the origin only has yaw. It goes wrong once the origin is pitched or rolled, which is normal for an animated hand. Multiplying the origin's rotation by `Quaternion.Euler(emitObj.angles)` and reading `eulerAngles` handles every case. The result is normalised, so an entry of (0, -30, 0) on an unrotated origin reads back as about 330 degrees of yaw, which is the same orientation. I take it that `AddCacheEffect` treats its second argument as world Euler angles; that still has to be checked.

Two edge cases matter. An anchor can be destroyed during play, for instance when a weapon is dropped, so the choice of origin uses Unity's own null comparison and falls back to `cachTrans`; the `??` operator would skip that comparison and hand over a dead transform. The other is `delay`: position and angles are worked out when the call is made, so a delayed effect uses where the anchor is at that moment and does not follow it afterwards. I say so in the field's comment, since a designer would otherwise expect tracking.

A test should pin an entry with neither setting on a rotated object, expecting the offset position and the raw angles. It should then cover `localAngles` alone at yaw 90 with angles (0, 30, 0), expecting a yaw of 120 within a small tolerance, an anchor alone, both together on a pitched anchor, and an anchor destroyed before the call. The comments that describe offsets as always measured from this object, and angles as always unchanged, have to be brought in line too.

@@ -3,7 +3,8 @@
  * callers trigger them with a single type value. Awake hides each effect source, makes sure it
  * carries an EffectController, and sorts effects and emits into per-type lists in array order.
  * Show plays every effect of a type through its controller, falling back to a candidate type. When
- * showing, it also asks Level to spawn the listed cached effects at offsets around this transform.
+ * showing, it also asks Level to spawn the listed cached effects at offsets around this transform,
+ * or around the anchor that an entry names.
  * Lase starts or stops all lasers.
  */
 using System;
@@ -48,8 +49,9 @@
     }
 
     /// <summary>
-    /// A named effect spawned through Level on Show. Its offset is measured along this object's
-    /// right, up and forward axes, and its angles are passed on unchanged.
+    /// A named effect spawned through Level on Show. Its offset is measured along the right, up and
+    /// forward axes of its origin, which is the anchor if there is one and this object otherwise.
+    /// Its angles are passed on unchanged unless localAngles is set.
     /// </summary>
     [Serializable]
     public class EmitObj
@@ -58,6 +60,15 @@
         public Type type;
         public Vector3 offset;
         public Vector3 angles;
+        /// <summary>
+        /// Optional part of the model to spawn from, such as a hand or a muzzle. It is read once
+        /// when Show is called, so a delayed effect does not follow it.
+        /// </summary>
+        public Transform anchor;
+        /// <summary>
+        /// Treats angles as relative to the origin's rotation, so the effect turns with it.
+        /// </summary>
+        public bool localAngles;
         public float delay;
     }
 
@@ -163,11 +174,28 @@
         {
             foreach (EmitObj emitObj in emitList)
             {
-                // An offset of (1, 0, 2) places the effect one unit to the right of this object
-                // and two units in front of it.
-                Level.Instance.AddCacheEffect(cachTrans.position + cachTrans.right * emitObj.offset.x + cachTrans.forward * emitObj.offset.z + cachTrans.up * emitObj.offset.y, emitObj.angles, emitObj.name, emitObj.delay);
-            }
-        }
+                // A missing or destroyed anchor falls back to this object.
+                Transform origin = emitObj.anchor != null ? emitObj.anchor : cachTrans;
+                Level.Instance.AddCacheEffect(GetEmitPosition(emitObj, origin), GetEmitAngles(emitObj, origin), emitObj.name, emitObj.delay);
+            }
+        }
+    }
+
+    private static Vector3 GetEmitPosition(EmitObj emitObj, Transform origin)
+    {
+        // An offset of (1, 0, 2) places the effect one unit to the right of the origin and two
+        // units in front of it. The origin's scale does not stretch the offset.
+        return origin.position + origin.right * emitObj.offset.x + origin.forward * emitObj.offset.z + origin.up * emitObj.offset.y;
+    }
+
+    private static Vector3 GetEmitAngles(EmitObj emitObj, Transform origin)
+    {
+        if (!emitObj.localAngles)
+        {
+            return emitObj.angles;
+        }
+        // Rotations are combined rather than angles added, so a pitched or rolled origin works.
+        return (origin.rotation * Quaternion.Euler(emitObj.angles)).eulerAngles;
     }
 
     public void Lase(float dis = -1, float scale = 1, float width = 1)
